The backup that `ScriptFromDatabase` produces cannot always be restored, and when it can, it does not always give back the same values.

The INSERT lines list every column, including computed and rowversion columns, and SQL Server rejects values for those. Guid and DateTimeOffset values come out as bare text that does not parse. datetime2 and float values lose precision on the way through. Whether identity inserts are switched on depends on how the schema script happens to spell the column.

The scripted rows should restore cleanly and exactly, whatever column types the tables actually hold.

`ScriptFromDatabase` walks the tables that `Tables` finds in the embedded schema script. For each table it asks `ScriptRows` for one INSERT per row. `ScriptRows` runs `SELECT * FROM [dbo].[table]` and takes every field the reader returns. It builds the column list from `reader.GetName(i)` and turns each value into T-SQL through `Literal(reader.GetValue(i))`. Whether the lines get wrapped in `SET IDENTITY_INSERT` depends on the `hasIdentity` flag. The caller computes that flag as `table.Value != null`, which means "the regex `\[(\w+)\]\s+INT\s+IDENTITY` matched somewhere in the CREATE TABLE batch". The UI uses these lines as the content of a backup, and the restore feeds them back through `ExecuteSqlCommand`.

Several things in that path break the round trip, and they all come from the same cause. The script is shaped by guesses about the table rather than by what the live table and its column types really are.

The first is the column list. `SELECT *` returns computed columns and rowversion (timestamp) columns along with the rest, and the INSERT names all of them. SQL Server refuses an explicit value for either kind. A table with such a column therefore produces a backup whose every INSERT fails on restore, and `ExecuteSqlCommand` gives up at the first failing batch.

The second is `Literal`. Anything it does not recognise falls to `Convert.ToString(value, CultureInfo.InvariantCulture)` with no quotes. A uniqueidentifier value such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 becomes exactly that text inside VALUES (...), which is a syntax error. A DateTimeOffset becomes its invariant `ToString()`, something like 10/20/2023 14:00:00 +02:00, also unquoted and also unparseable.

Precision is the other half of the same problem. Every DateTime is written as `CONVERT(datetime, 'yyyy-MM-dd HH:mm:ss.fff', 121)`, whatever the column type is. Take a datetime2 value of 2024-03-05 08:15:30.1234567. Today it becomes `CONVERT(datetime, '2024-03-05 08:15:30.123', 121)`. After the datetime rounding and the widening back into datetime2, the restored value is no longer the original. Doubles go through the default conversion, which on runtimes that format with 15 significant digits turns 0.30000000000000004 into 0.3.

The third is identity detection. The regex needs whitespace directly before INT and IDENTITY directly after it. A column declared `[Id] BIGINT IDENTITY` does not match, because the whitespace sits before BIG. Neither does `[Id] INT NOT NULL IDENTITY`. Such a table would be scripted without `SET IDENTITY_INSERT ... ON`, and its INSERTs carry explicit identity values, so they would fail on restore.

The fix I want is to let the database describe itself. `ScriptRows` first reads `sys.columns` for the table: name, `is_identity` and `is_computed`, filtered by `OBJECT_ID(@table)` with the table passed as a parameter. Only then does it run the row query. The order matters because the connection is a plain `SqlConnection` that can only have one open reader at a time, so the metadata has to be fully read and closed before the `SELECT *` reader opens. The connection already points at the right database, because `ScriptFromDatabase` sets `InitialCatalog = databaseName`, so `OBJECT_ID` resolves in the right place.

From the row reader I keep the ordinals of the fields to script. A field is dropped when `reader.GetDataTypeName(i)` is "timestamp", which is how rowversion reports itself, or when `sys.columns` marks it as computed. The INSERT column list and the VALUES list are both built from that same ordinal list, so they always line up. The identity switch is set when any scripted column has `is_identity`. That replaces the regex flag with the truth from the table, and `ScriptRows` loses its `hasIdentity` parameter. `Tables` keeps yielding the identity name it finds, since it is harmless now that nothing reads it.

I considered the nearer alternatives. One is tightening the regex in `Tables`. That would fix BIGINT but not computed or rowversion columns, and it would still trust a script over the database the data actually came from. Another is `SqlDataReader.GetSchemaTable`. It would save a query, but its IsExpression and IsReadOnly flags are not dependable without `CommandBehavior.KeyInfo`, and it would pull in `System.Data` table handling. `sys.columns` is one small, exact query.

I also keep the row query as `SELECT *` instead of selecting the filtered names. If a table were missing, the metadata query would just return nothing, and `SELECT *` still fails exactly as it does today. A hand-built column list would fail with a different error, or worse, produce empty INSERTs. A field that the metadata does not know about (which should not happen) is treated as an ordinary column and scripted.

`Literal` gains the SQL type name of the column, taken from `reader.GetDataTypeName(i)`. A DateTime in a "date" column becomes `CONVERT(date, 'yyyy-MM-dd', 121)`. A DateTime in a "datetime2" column becomes `CONVERT(datetime2, 'yyyy-MM-dd HH:mm:ss.fffffff', 121)`, and style 121 accepts seven fractional digits for datetime2. Every other DateTime keeps today's exact datetime form, so datetime and smalldatetime columns script as they do now. The datetime2 example above now restores as 2024-03-05 08:15:30.1234567.

Guid gains a quoted 'D' form: '3f2504e0-4f89-11d3-9a0c-0305e82c3301', which SQL Server converts to uniqueidentifier. DateTimeOffset becomes an ISO 8601 string with its offset, converted with style 127, so 2023-10-20 14:00 at +02:00 becomes `CONVERT(datetimeoffset, '2023-10-20T14:00:00.0000000+02:00', 127)`. Double and float are formatted with "R", which round-trips. For 0.30000000000000004 it yields that full value, and tiny values come out as exponent forms like 1E-05, which T-SQL reads as a float literal. NaN and infinity cannot be stored in SQL Server, so they never arrive. Strings, booleans, TimeSpan, byte arrays, DBNull and the default branch behave as they did. Each DateTime case is its own switch section, so reusing the pattern variable name is fine.

For callers, the public signatures stay the same, and so does the shape of the result: same keys, event tables filtered the same way, empty lists when `scriptData` is false. Tables made only of ordinary columns script exactly as before, with the same column order and the same literals. An identity table still gets the ON and OFF lines around its inserts even when it has no rows, as today. The restore path in the tests, which runs `USE [AccessController]` followed by the Area lines, keeps working.

What differs is only where today's output was broken. Computed and rowversion columns disappear from the INSERTs. Guid and DateTimeOffset values are quoted. datetime2, date and float values keep their precision. Identity tables that the regex missed now get the identity switch. The doc comment on `ScriptFromDatabase` says identity is decided by the key, so it has to say that the decision now comes from the live table and that those columns are left out.

A test should create, or find in the schema, a table with a computed column, a rowversion, a uniqueidentifier, a datetime2 with seven fractional digits and a float with a non-terminating binary value. It should script that table, clear it, run the lines back through `ExecuteSqlCommand`, and compare every non-generated value for equality. It should also check that an identity declared in a way the old regex would miss still comes back with its original keys.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// One entry per table of the database (event tables only when includeEvents), holding,
-        /// when scriptData is set, the INSERT lines that put its rows back; tables with an identity
-        /// key have them between SET IDENTITY_INSERT ON and OFF.
+        /// when scriptData is set, the INSERT lines that put its rows back. Computed and rowversion
+        /// columns are left out of them, since SQL Server takes no values for those; tables whose
+        /// live definition has an identity column have them between SET IDENTITY_INSERT ON and OFF.
         /// </summary>
         public static async Task<Dictionary<string, List<string>>> ScriptFromDatabase(string connectionString, string databaseName, bool includeEvents, bool scriptData)
         {
@@ -122,7 +123,7 @@
 
                         var lines = new List<string>();
                         if (scriptData)
-                            lines.AddRange(ScriptRows(connection, table.Key, table.Value != null));
+                            lines.AddRange(ScriptRows(connection, table.Key));
                         scripts[table.Key] = lines;
                     }
                 }
@@ -149,16 +150,29 @@
             }
         }
 
-        private static IEnumerable<string> ScriptRows(SqlConnection connection, string table, bool hasIdentity)
+        /// <summary>
+        /// The INSERT lines for every row of a table. What the columns are is asked of the database
+        /// itself: computed and rowversion columns stay out, and the identity switch follows the
+        /// table's actual identity column rather than the schema script's wording.
+        /// </summary>
+        private static IEnumerable<string> ScriptRows(SqlConnection connection, string table)
         {
             var lines = new List<string>();
+            // Read before the rows: the connection holds one open reader at a time.
+            Dictionary<string, Column> known = Columns(connection, table);
+            bool hasIdentity;
             using (var command = new SqlCommand($"SELECT * FROM [dbo].[{table}]", connection))
             using (SqlDataReader reader = command.ExecuteReader())
             {
-                string columns = string.Join(", ", Enumerable.Range(0, reader.FieldCount).Select(i => $"[{reader.GetName(i)}]"));
+                List<int> scripted = Enumerable.Range(0, reader.FieldCount)
+                    .Where(i => reader.GetDataTypeName(i) != "timestamp"
+                        && !(known.TryGetValue(reader.GetName(i), out Column column) && column.IsComputed))
+                    .ToList();
+                hasIdentity = scripted.Any(i => known.TryGetValue(reader.GetName(i), out Column column) && column.IsIdentity);
+                string columns = string.Join(", ", scripted.Select(i => $"[{reader.GetName(i)}]"));
                 while (reader.Read())
                 {
-                    string values = string.Join(", ", Enumerable.Range(0, reader.FieldCount).Select(i => Literal(reader.GetValue(i))));
+                    string values = string.Join(", ", scripted.Select(i => Literal(reader.GetValue(i), reader.GetDataTypeName(i))));
                     lines.Add($"INSERT INTO [dbo].[{table}] ({columns}) VALUES ({values})");
                 }
             }
@@ -170,18 +184,48 @@
             return lines;
         }
 
-        private static string Literal(object value)
+        /// <summary>What the database says of each column of a table: whether it is the identity, whether it is computed.</summary>
+        private static Dictionary<string, Column> Columns(SqlConnection connection, string table)
+        {
+            var columns = new Dictionary<string, Column>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SqlCommand("SELECT [name], [is_identity], [is_computed] FROM sys.columns WHERE [object_id] = OBJECT_ID(@table)", connection))
+            {
+                command.Parameters.AddWithValue("@table", $"[dbo].[{table}]");
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        columns[reader.GetString(0)] = new Column { IsIdentity = reader.GetBoolean(1), IsComputed = reader.GetBoolean(2) };
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>A T-SQL literal for a value read from a column of the given SQL type.</summary>
+        private static string Literal(object value, string typeName)
         {
             switch (value)
             {
                 case DBNull _: return "NULL";
                 case string text: return "N'" + text.Replace("'", "''") + "'";
                 case bool flag: return flag ? "1" : "0";
+                case DateTime time when typeName == "date": return "CONVERT(date, '" + time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', 121)";
+                case DateTime time when typeName == "datetime2": return "CONVERT(datetime2, '" + time.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "', 121)";
                 case DateTime time: return "CONVERT(datetime, '" + time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "', 121)";
+                case DateTimeOffset offset: return "CONVERT(datetimeoffset, '" + offset.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture) + "', 127)";
                 case TimeSpan span: return "'" + span.ToString(@"hh\:mm\:ss\.fffffff", CultureInfo.InvariantCulture) + "'";
                 case byte[] bytes: return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+                case Guid id: return "'" + id.ToString("D") + "'";
+                case double number: return number.ToString("R", CultureInfo.InvariantCulture);
+                case float number: return number.ToString("R", CultureInfo.InvariantCulture);
                 default: return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>The facts about a column that decide how its values are scripted.</summary>
+        private sealed class Column
+        {
+            public bool IsIdentity { get; set; }
+            public bool IsComputed { get; set; }
         }
     }
 }
